Each registration test pays for a fresh app, a WebView navigation and a trip through the login popup before it can check anything. Yet the input masks are checked only sparsely and unevenly. The first form sees the ten- and eleven-digit phones and a valid CPF. The external form sees the nine-digit phone and an invalid CPF. Neither form is checked against the other's cases. We want every phone and CPF shape checked on both popups, inside the popups the two tests already open, so wider coverage costs no extra launches. A mismatch should report every wrong mask at once, not stop at the first.

The expensive part of this class is getting a registration popup on screen. `Abrir<T>` awaits `Aplicativo.Abrir()`, pushes the account address into the WebView, drives the login popup through a callback and then polls with `Esperar` until the wanted popup is on top. Every `[Fact]` pays that once, plus server calls for a fresh e-mail. Once a popup is open, a call to `Aplicativo.Digitar` only types into a field and returns the masked text, which is probably far cheaper than anything else the test does. So the cheap way to widen coverage is to check more mask cases inside popups that are already open, not to add more facts that each launch the app.

Today the mask cases are split between the two tests almost without overlap. `CadastrarComMascaras` checks "1133334444" becoming "(11)3333-4444", "11987654321" becoming "(11)98765-4321" and "12345678909" becoming "123.456.789-09", on `RegistrarPopup` only. `CadastrarDepoisDaRedeSocial` checks "12345678900" becoming "123.456.789-00" and "119876543" becoming "(11)9876-543", on `RegistrarExternoPopup` only. The external form types the valid CPF and the mobile number without asserting what they show. The first form never sees the incomplete nine-digit phone or the invalid CPF. If the two popups' masks drift apart, these tests probably would not notice, because each shape is checked on one form only.

The checks are also single `Assert.Equal` calls in sequence. When the first phone mask is wrong, the test stops there and says nothing about the other cases. Any fix then needs another full run, and each run pays the launch cost again. Comparing the whole table at once gives every mismatch from one run.

My plan has two parts. The first is two static tables of (field, digits typed, expected mask) rows, one for phones and one for CPFs. The second is a helper that types every row into an open popup in order, collects "field: expected" and "field: actual" strings into two `List<string>`, and ends with a single `Assert.Equal` on the lists. xUnit's collection comparison fails on any differing element, so this is as strict as the separate asserts. The failure message shows the whole sequence, and putting the field name in each entry tells which row went wrong. `System.Collections.Generic` is already imported for the dictionary in the social test, so no new import is needed.

Row order matters, because the last value typed into a field is the one the form keeps. The first test's comment already says so for the phone ("the second value is the one kept"). The phone table runs landline, then the nine-digit incomplete shape, then the mobile. The CPF table runs the invalid "12345678900" before the valid "12345678909". After either table runs, the field holds exactly what the tests relied on before: "(11)98765-4321" and "123.456.789-09".

Here is the first test as an example. Before, typing ten digits then eleven leaves the phone at "(11)98765-4321" and the CPF at "123.456.789-09", and the next submission stops at "Por favor informe um nome válido". After, the phone field is typed three times, ending at "(11)98765-4321". The CPF is typed twice, ending at "123.456.789-09". So the same submission still reaches the name check, and the popup now also shows "(11)9876-543" and "123.456.789-00" along the way.

The social test needs more care, because its early submissions depend on which fields are still empty or invalid. The first `Cadastrar` expects "preencha o telefone!" with nothing typed. The invalid CPF then leads to the CPF message, and the nine-digit phone leads to "preencha um telefone válido!". I keep that sequence exactly. The tables go only at two points. The valid CPF line becomes a run of the CPF table, which ends on the valid number. The later bare typing of the mobile, right after the invalid-phone message, becomes a run of the phone table, which ends on the mobile. So the date step and the final submission see the same field values as before, and the nine-digit assertion that leads into the invalid-phone message stays untouched.

For `RegistrarExternoPopup`, this adds checks that "1133334444" shows as "(11)3333-4444", "11987654321" as "(11)98765-4321" and "12345678909" as "123.456.789-09". None of these were asserted on that form before. The comment in that test says the CPF mask applies even to wrong check digits, and the nine-digit result already matches the first form's landline shape. So the two forms probably share one masking routine, and the table pins that expectation down. If they ever diverge, the failure will show which rows differ.

One other per-call cost is small but real. `DeixarDataNoCelularAmericano` builds `new CultureInfo("en-US")` on every call, and it runs once per test. `CultureInfo.GetCultureInfo("en-US")` returns a cached read-only instance. Setting `CurrentCulture` to a read-only culture is allowed, and the helper only swaps it around typing and leaving the field before restoring the saved culture. The parsing behaviour the comment describes does not change, so the comment above the swap stays true.

I considered a `[Theory]` with `InlineData` for the masks. That is the idiom the framework suggests, but each data row would become its own test case and go through `Abrir` again, a full app launch and login for every mask string. That is exactly the cost I want to avoid. I also considered sharing one opened app across tests with a class fixture. But each test relies on `Aplicativo.Abrir()` giving it a fresh app, and on the navigation stack and `Settings.EmailToken` being clean. Sharing state would make the assertions about the saved client and the final address depend on test order.

No existing check is loosened. The three asserts in the first test become rows in the tables with the same expected strings. The social test keeps its nine-digit assertion and its three submission messages. The only difference is more comparisons, made against popups the tests already open. The header comment gets one more sentence saying that mask expectations are tabled and checked on both popups, so it still describes how the class works.

The edge case to watch is a table row that changes what a later submission sees. That is why each table ends on the value the flow needs next, and why neither table runs before the first "preencha o telefone!" submission in the social test. If someone later adds a row, the doc comment on the tables says the last row of each field is the one kept, so the order stays a deliberate choice.

@@ -3,7 +3,8 @@
  * lets a callback drive the login popup into the wanted registration page and waits until that
  * page is on top of the popup stack. Fields are typed through Aplicativo so the input masks run, a
  * form is submitted by sending Completed on an entry, and each failed submission is read as the
- * next alert.
+ * next alert. Mask expectations live in shared tables that both popups are checked against in the
+ * popup each test already opens, so more cases cost no extra app launch.
  */
 using garlaVia.Janelas;
 using System;
@@ -42,6 +43,45 @@
         }
 
         /// <summary>
+        /// Phone shapes both registration forms mask alike: ten digits as a landline with a
+        /// four-digit prefix, nine as an incomplete landline, eleven as a mobile with five. The
+        /// mobile comes last, so it is the value the field keeps.
+        /// </summary>
+        static readonly (string campo, string digitos, string mascarado)[] Telefones =
+        {
+            ("TxtTelefone", "1133334444", "(11)3333-4444"),
+            ("TxtTelefone", "119876543", "(11)9876-543"),
+            ("TxtTelefone", "11987654321", "(11)98765-4321"),
+        };
+
+        /// <summary>
+        /// The CPF mask applies whether or not the check digits are right; the valid number comes
+        /// last, so it is the value the field keeps.
+        /// </summary>
+        static readonly (string campo, string digitos, string mascarado)[] Documentos =
+        {
+            ("TxtDocumento", "12345678900", "123.456.789-00"),
+            ("TxtDocumento", "12345678909", "123.456.789-09"),
+        };
+
+        /// <summary>
+        /// Types each row into its field, in order, and compares every masked result in one
+        /// assertion, so a single opened popup checks a whole table and a failure lists every
+        /// wrong mask. The last row typed into a field is the value the form keeps.
+        /// </summary>
+        static void ConferirMascaras(Page popup, params (string campo, string digitos, string mascarado)[] casos)
+        {
+            var esperados = new List<string>();
+            var obtidos = new List<string>();
+            foreach (var (campo, digitos, mascarado) in casos)
+            {
+                esperados.Add(campo + ": " + mascarado);
+                obtidos.Add(campo + ": " + Aplicativo.Digitar(popup, campo, digitos));
+            }
+            Assert.Equal(esperados, obtidos);
+        }
+
+        /// <summary>
         /// Types the birth date and leaves the field on a device whose culture puts the month first;
         /// the masked text is returned.
         /// </summary>
@@ -50,7 +90,7 @@
             // CurrentCulture is swapped only around typing and leaving the field, then restored,
             // so parsing on focus loss sees en-US and later steps see the old culture.
             var cultura = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
             string texto = Aplicativo.Digitar(popup, "TxtDataNasci", digitos);
             Aplicativo.Deixar(popup, "TxtDataNasci");
             CultureInfo.CurrentCulture = cultura;
@@ -70,11 +110,10 @@
                 // registration popup it leads to.
                 _ = Aplicativo.Alerta(true);
             });
-            // Ten digits are masked as a landline with a four-digit prefix, eleven as a mobile
-            // with five; the second value is the one kept.
-            Assert.Equal("(11)3333-4444", Aplicativo.Digitar(popup, "TxtTelefone", "1133334444"));
-            Assert.Equal("(11)98765-4321", Aplicativo.Digitar(popup, "TxtTelefone", "11987654321"));
-            Assert.Equal("123.456.789-09", Aplicativo.Digitar(popup, "TxtDocumento", "12345678909"));
+            // Every phone shape and both CPF cases are checked in the popup already open; the
+            // last row of each table, the mobile and the valid CPF, is the value kept.
+            ConferirMascaras(popup, Telefones);
+            ConferirMascaras(popup, Documentos);
             Assert.Equal("Por favor informe um nome válido", await Cadastrar(popup, "TxtSenha"));
             Aplicativo.Digitar(popup, "TxtNome", "Ana Lima");
             // Two digits get no date mask, and leaving the field does not turn "99" into a date,
@@ -120,12 +159,16 @@
             // on submit.
             Assert.Equal("123.456.789-00", Aplicativo.Digitar(popup, "TxtDocumento", "12345678900"));
             Assert.Equal("preencha o cpf com um número válido!", await Cadastrar(popup, "TxtEmail"));
-            Aplicativo.Digitar(popup, "TxtDocumento", "12345678909");
+            // The external form masks CPFs as the first form does; the table ends on the valid
+            // number, which is the one kept.
+            ConferirMascaras(popup, Documentos);
             // Nine digits fit neither phone shape and leave an incomplete mask that fails
             // validation.
             Assert.Equal("(11)9876-543", Aplicativo.Digitar(popup, "TxtTelefone", "119876543"));
             Assert.Equal("preencha um telefone válido!", await Cadastrar(popup, "TxtEmail"));
-            Aplicativo.Digitar(popup, "TxtTelefone", "11987654321");
+            // The same phone table the first form passes through ends on the mobile, so the form
+            // now holds a valid phone.
+            ConferirMascaras(popup, Telefones);
             DeixarDataNoCelularAmericano(popup, "25121990");
             Aplicativo.Concluir(popup, "TxtEmail");
             await Aplicativo.Esperar(() => Aplicativo.Popup<Page>() == null);
